The server's bookkeeping of connected and connecting peers leaves no trace. A Steam ID that is dropped as a duplicate, a removal from the connecting list that matches nothing, and a RemoveSteamConnection call that changes nothing all pass in silence, so a failed or repeated join is hard to explain afterwards. Have ServerHelper write diagnostic output whenever it is asked to add or remove a peer, saying who was meant, what happened and how many peers are then connected and connecting. What ends up in the lists must stay exactly as it is today.

ServerHelper has four methods for adding or removing peers, and none of them says what it does. AddSteamConnection either appends an ID or returns early because the number is already there. The two removal methods for connecting players either find something or run off the end of the loop. RemoveSteamConnection has an empty body. All four return void, so neither the caller nor someone reading output afterwards can tell one outcome from another.

The empty RemoveSteamConnection is the case that matters most when reading a join problem. Take a connected list holding only ID 11. A call to remove 11 leaves the list at one entry, and a later AddSteamConnection for 11 hits the comparison and returns. Today both calls are silent. With the diagnostics, the first writes that removal was asked for Steam ID 11 and that it stays in connected at index 0, and the second writes that 11 is already connected at index 0. The two lines together explain what the list is doing.

It is tempting to give that method a real body at the same time. I leave it alone, because GetConnectedSteamIDs hands out the live list and other code may probably prune it directly or rely on entries staying. Changing membership is a behaviour decision that deserves its own look, and the output from this work is what would inform it. The method therefore only searches and reports, and its summary comment says so plainly, so nobody reads the new loop as a removal.

For the connecting list, the useful fact is not just that something was removed but whether it was the thing that was meant. The Steam constructor of ConnectingPlayer sets xSteamID and fTimeExisted and never touches xConnection, which stays null. RemoveConnectingPlayerByNetconnection compares xConnection with its argument, so a null argument matches the first Steam entry. That is how it works now and I keep it, but the output has to expose it. Each removal line therefore names both the request and the entry that went.

With a connecting list holding one entry for Steam ID 22 and a null argument, the present code removes the entry and breaks out without a word. The new code removes the same entry and writes that it was asked to remove no connection object and removed Steam ID 22, existed for 0, followed by connecting: 0. The mismatch sits on a single line. If I logged only the argument or only the entry, half of that would be lost.

The entry has to be described before RemoveAt, since afterwards index i refers to something else or to nothing. The line itself goes out after RemoveAt, so the counts at its end show the list as it now stands. In the connection variant I also replace the break with a return, because the code after the loop now means that nothing matched. The first match still ends the search, so still at most one entry goes.

The Steam ID variant removes every match, so there I count. For entries 11, 11 and 22 and a request for 11, the list ends as just 22, as it does today. The output is one line per removed entry, with connecting: 2 and then connecting: 1, and a closing line saying that 2 entries had that ID. The closing line appears only above one, since a duplicate connecting entry is itself a hint that a join was registered twice. Zero matches give a line of their own.

One small helper writes all the lines, so the prefix, the time and the two counts look the same everywhere. I send them through System.Diagnostics.Trace because it is in the standard library and lets the host decide where output goes by attaching listeners. The type name is written out in full, which avoids any clash with a type of the same short name in the SoG namespace. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for the builds in use, but it should be checked.

Lidgren peers are described by RemoteUniqueIdentifier and Status. The identifier is a stable number to follow through the output, and the status tells whether the connection was still being set up or already closing when the request came in. A separate function handles the null case, because the argument to the removal method can be null even when an entry's own connection is not. The entry's description uses the same function, so a peer reads the same on both sides of a line.

The description of an entry also carries fTimeExisted, which separates a player dropped at once from one who lingered. I print the raw number without a unit, because the constructor only shows that it starts at 0, and I do not want the output to claim more than that.

There are limits I accept. The message parsing code adds ConnectingPlayer objects straight to the public lxConnectingPlayers list, so arrivals there produce no line of their own; the connecting count shows them at the next logged event. I also leave the IsSteamIDConnecting query silent, since it changes nothing and may well be asked often. If AddSteamConnection turns out to be called for every message rather than once per join, the duplicate line would be noisy, so that is worth checking in its callers.

A test should attach a trace listener and pin down list contents and output together. Adding 11 twice leaves one entry and gives one added line and one already connected line. RemoveSteamConnection for 11 leaves the count at 1 and reports the index, and for an unknown ID reports that it is not in connected. Removing 11 from 11, 11, 22 leaves 22 and gives three lines. A null connection against an empty list gives the no entry line and does not throw. I would compare on the message part, because each line carries the current time.

@@ -37,15 +37,31 @@
             {
                 if (xNewID.m_SteamID == lxConnectedSteamIDs[i].m_SteamID)
                 {
+                    LogPeerEvent("Steam ID " + xNewID.m_SteamID + " is already connected at index " + i + ", not added again");
                     return;
                 }
             }
 
             // Doesn't...
             lxConnectedSteamIDs.Add(xNewID);
-        }
+            LogPeerEvent("Steam ID " + xNewID.m_SteamID + " added to connected");
+        }
+        /// <summary>
+        /// Leaves the connected list as it is. Only writes to the peer log whether the ID is on
+        /// the list, so that a request without effect can be seen.
+        /// </summary>
         public void RemoveSteamConnection(CSteamID xIdToRemove)
         {
+            for (int i = 0; i < lxConnectedSteamIDs.Count; i++)
+            {
+                if (xIdToRemove.m_SteamID == lxConnectedSteamIDs[i].m_SteamID)
+                {
+                    LogPeerEvent("Removal asked for Steam ID " + xIdToRemove.m_SteamID + ", it stays in connected at index " + i);
+                    return;
+                }
+            }
+
+            LogPeerEvent("Removal asked for Steam ID " + xIdToRemove.m_SteamID + ", it is not in connected");
         }
         #endregion
         #region ConnectingPlayers
@@ -71,6 +87,21 @@
                 xSteamID = p_xSteamID;
                 fTimeExisted = 0;
             }
+
+            /// <summary>
+            /// Text for the peer log. An entry without a connection object is described by its
+            /// Steam ID.
+            /// </summary>
+            internal string DescribeForLog()
+            {
+                string sWho;
+                if (xConnection != null)
+                    sWho = DescribeConnection(xConnection);
+                else
+                    sWho = "Steam ID " + xSteamID.m_SteamID;
+
+                return sWho + ", existed for " + fTimeExisted;
+            }
         }
 
         public List<ConnectingPlayer> lxConnectingPlayers = new List<ConnectingPlayer>();
@@ -92,9 +123,13 @@
             for (int i = 0; i < lxConnectingPlayers.Count;i++)
                 if (lxConnectingPlayers[i].xConnection == banan)
                 {
+                    string sRemoved = lxConnectingPlayers[i].DescribeForLog();
                     lxConnectingPlayers.RemoveAt(i);
-                    break;
-                }
+                    LogPeerEvent("Asked to remove " + DescribeConnection(banan) + " from connecting, removed " + sRemoved);
+                    return;
+                }
+
+            LogPeerEvent("Asked to remove " + DescribeConnection(banan) + " from connecting, no entry matched");
         }
         /// <summary>
         /// Removes every entry with the matching Steam ID. Lowering i after RemoveAt makes the loop
@@ -103,11 +138,20 @@
         /// </summary>
         public void RemoveConnectingPlayerBySteamID(CSteamID banan)
         {
+            int iRemoved = 0;
             for (int i = 0; i < lxConnectingPlayers.Count; i++)
                 if (lxConnectingPlayers[i].xSteamID.m_SteamID == banan.m_SteamID)
                 {
+                    string sRemoved = lxConnectingPlayers[i].DescribeForLog();
                     lxConnectingPlayers.RemoveAt(i--);
-                }
+                    iRemoved++;
+                    LogPeerEvent("Asked to remove Steam ID " + banan.m_SteamID + " from connecting, removed " + sRemoved);
+                }
+
+            if (iRemoved == 0)
+                LogPeerEvent("Asked to remove Steam ID " + banan.m_SteamID + " from connecting, no entry matched");
+            else if (iRemoved > 1)
+                LogPeerEvent(iRemoved + " connecting entries had Steam ID " + banan.m_SteamID);
         }
         #region BanCode
         public string sServerPassword = "";
@@ -138,5 +182,29 @@
         public bool bShowPing = false;
 
         public float fLastPingRequestSentAt = 0;
+
+        #region PeerLog
+        /// <summary>
+        /// Writes one line to the trace listeners. It ends with the sizes of both peer lists at the
+        /// time of the call, so call it after the list has changed.
+        /// </summary>
+        private void LogPeerEvent(string sEvent)
+        {
+            string sCounts = " (connected: " + lxConnectedSteamIDs.Count + ", connecting: " + lxConnectingPlayers.Count + ")";
+
+            System.Diagnostics.Trace.WriteLine("[ServerHelper] " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + sEvent + sCounts);
+        }
+
+        /// <summary>
+        /// Accepts null, since an entry made from a Steam ID has no connection object.
+        /// </summary>
+        private static string DescribeConnection(NetConnection xConnection)
+        {
+            if (xConnection == null)
+                return "no connection object";
+
+            return "Lidgren peer " + xConnection.RemoteUniqueIdentifier + " (" + xConnection.Status + ")";
+        }
+        #endregion
     }
 }
